A progress step in the data-assistant chat can show a label that contradicts its own icon and colour. A step that arrives without a step code always reads "处理中", even when its status says it has finished or failed, so a green or red marker sits next to text claiming it is still processing. A "done" step whose status is "error" reads "完成" beside an error icon. The label should agree with the outcome the icon and colour already show. Steps that name a real stage, such as "生成 SQL", must keep their names whatever their status.

DAStepVm gets a step code, a status and a summary, and it settles everything it displays in the constructor. The label is picked from the step code alone. The error and done flags, err and ok, are worked out only afterwards, from the step code and the status together, and the brush starts its choice from them. So two parts of the same row answer the same question from different inputs, and for some inputs they give different answers.

Take an empty step code with status "done". Today the label switch hits its empty-string arm and yields "处理中", while ok is true and the brush is the green one, 0x34 0xC7 0x59. The user reads "processing" next to a finished marker. With status "error" the label is the same "处理中", now beside the red 0xD9 0x30 0x25. The pair step "done", status "error" is worse: the present comment says outright that it still renders as an error, yet the label says "完成", meaning completed. In a progress list the text is what people read first, so the wrong half of the row wins.

The cause is just ordering and scope: the outcome is computed too late for the label to use it. I want err and ok settled before the label is chosen, with their conditions untouched, and then the label can consult them. The brush keeps reading the same two flags, so its colours do not move. I prefer that to repeating status comparisons inside the label switch, because a second copy of the rule could drift from the first, and that is exactly the kind of disagreement I am trying to end.

Not every label should follow the outcome, though. "sql_gen", "sql_exec" and "analysis" name stages, and "生成 SQL" in red is useful: it tells the user which stage failed. Replacing it with "出错" would throw information away. The codes "done" and "error" and the empty code are different, since none of them names a stage; they only describe how things stand, or nothing at all. Those three go through one small helper, OutcomeLabel, which checks err first, then ok, and otherwise returns "处理中". Unknown codes still fall to the last arm and are shown as they came.

With the new logic, an empty code with "done" gives "完成", an empty code with "error" gives "出错", and "done" with "error" gives "出错" as well. The ordinary cases come out as before. Step "done" with status "done" sets ok and reads "完成". Step "done" with status "running" also sets ok, because the code alone is enough, and still reads "完成". Step "error" always sets err, so it reads "出错" for any status. An empty code with "running" sets neither flag and stays at "处理中".

An empty code with status "warn" needs a decision. It too sets neither flag, so it keeps "处理中". A warning does not say whether the step is over, so I see no outcome for the label to state, and I would rather not invent new wording for it. The same goes for a status the class does not recognise: with nothing known about the step, the generic processing text remains the honest fallback.

The constructor signature and the public properties stay as they are, so the control that builds these steps from polled data and from saved sessions needs no change. A restored step goes through the same constructor, so a saved empty code with a "done" status also gets the corrected text. If the control saves the label itself as the step code, which is probable but still has to be checked, "出错" or "完成" simply passes through the as-is arm. The export title is taken from a step's Summary, so the label does not reach it.

A test should pin the label together with the brush colour, since their agreement is the point. I would cover the empty code with "done", "error", "running" and "warn", then "done" with "error", then "sql_exec" with "error" to prove that a stage keeps "执行查询" while turning red. One unknown code with status "done" should confirm that it is still shown verbatim.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Immutable display record for one progress step; a new instance is needed to show a different
-    /// status.
+    /// status. When the step code names no stage of its own, the label states the outcome, so it
+    /// does not contradict an error or done icon.
     /// </summary>
     public class DAStepVm
     {
@@ -112,26 +113,34 @@
         public string StatusIcon { get; }
         public Brush StatusBrush { get; }
 
+        // Label for a step whose code does not name a stage of the analysis. Error is checked before
+        // done, the same order the brush and icon use.
+        private static string OutcomeLabel(bool err, bool ok)
+        {
+            if (err) return "出错";
+            if (ok) return "完成";
+            return "处理中";
+        }
+
         public DAStepVm(string step, string status, string summary)
         {
-            // Known step codes map to Chinese labels, an empty code shows a generic processing
-            // label, and any other code is shown as-is.
+            // Either the step code or the status can mark a step as error or done, and error is
+            // checked first, so step "done" with status "error" still renders as an error.
+            bool err = step == "error" || status == "error";
+            bool ok = step == "done" || status == "done";
+
+            // Codes that name a stage map to Chinese labels and keep them whatever the status.
+            // "done", "error" and an empty code name no stage, so their label comes from the
+            // outcome. Any other code is shown as-is.
             StepLabel = step switch
             {
                 "sql_gen" => "生成 SQL",
                 "sql_exec" => "执行查询",
                 "analysis" => "数据分析",
-                "done" => "完成",
-                "error" => "出错",
-                "" => "处理中",
+                "done" or "error" or "" => OutcomeLabel(err, ok),
                 _ => step
             };
             Summary = summary;
-
-            // Either the step code or the status can mark a step as error or done, and error is
-            // checked first, so step "done" with status "error" still renders as an error.
-            bool err = step == "error" || status == "error";
-            bool ok = step == "done" || status == "done";
 
             // Priority is error, then done, then status "warn", then "running", and any other
             // status falls to the last brush.
